The two helpers that pick random ground points inside the map markers, the one that spawns the opening tutorial objects and the one that returns positions, retry a missed ray forever. If the "Ground" layer has nothing under the marker rectangle, or lies more than 100 units below Top_Pos, the game freezes in that loop. Callers should be able to cap how many tries are made and get back what was found when the cap is reached. The spawning helper should also report how many objects it actually placed. Existing calls that pass no cap must behave exactly as they do now.

Both CreateObj_NewPlayerTeach and GetCreatePos run a `while (true)` loop. Each pass picks a random x and z between LeftTop_Pos and RightBottom_Pos and casts a ray 100 units down from the Top_Pos height, masked to the "Ground" layer. The only way out is the count check after the raycast: `index >= Num` in the first helper and `mapPosList.Count >= num` in the second. A miss adds nothing, so the exit condition never gets closer.

The loop therefore ends only if the ray eventually hits ground. If the markers are placed over a hole, if the ground sits on another layer, or if the ground is deeper than 100 units below Top_Pos, every pass misses. The main thread then spins inside a Unity call and the whole game hangs with no message. Even a map where ground is only rare keeps the loop running for an unbounded number of rays.

The fix I want is an opt-in limit on rays cast. I will add an optional trailing parameter to each helper, MaxAttempts on the spawner (matching its PascalCase Obj/Num) and maxAttempts on GetCreatePos (matching its lowercase num). The default is 0, and 0 or less means "no limit". That keeps the one known call, CreateObj_NewPlayerTeach(obj, 1000), behaving exactly as it does today. It also leaves any current GetCreatePos call untouched. Turning the default into a real cap would quietly change how many objects existing callers get, and the task asks not to.

The counter goes up once per pass, hit or miss, after the raycast block. The existing count check stays where it is and runs first. The new check, `maxAttempts > 0 && attempts >= maxAttempts`, comes after it. That order matters. On the pass that reaches the cap, a hit that also completes the request is still reported as success and not treated as giving up.

I considered capping misses instead of total rays. Counting every ray is simpler to reason about and gives callers a hard bound on the work done: at most maxAttempts raycasts, whatever the hit rate.

The spawner currently returns void, so a caller that hits the cap cannot tell how many objects appeared. I will make it return the index counter as an int. Going from void to int is source-compatible: GameCtrl calls it as a statement, and a discarded return value still compiles. GetCreatePos needs no signature change for this, because the returned list's Count already says how many points were found. I will update its comment, which currently promises exactly num points, to say the list can be shorter, even empty, when the cap runs out. The spawner's "a ray that misses ... another point is tried" comment also needs the cap mentioned, and both get XML doc lines for the new parameter.

Now the values. With no ground under the rectangle and Num 3, the present spawner loops forever. The new one called with MaxAttempts 50 casts exactly 50 rays, spawns nothing and returns 0. GetCreatePos(5, 4) can never return five points, because it casts at most four rays. If three of them hit, it returns those three positions. Today the same map with num 5 keeps going until five hits arrive. GetCreatePos(5) without a cap behaves exactly as before.

For edge cases, take num 0 or less. Today the first pass always breaks after one attempt, returning zero or one point, and that still holds because the count check comes first. With MaxAttempts 1 and Num 1, one ray is cast and the result is 1 on a hit and 0 on a miss. A negative cap behaves like 0, meaning unlimited, because of the `> 0` test. Missing marker objects still throw on their first use, which is a separate concern this task does not touch.

A test in a scene with a Ground plane under the markers should pin down three things. A call with no cap returns the requested count. The same call with a large cap returns the same count. With the Ground layer removed, a call with cap N returns promptly: the spawner returns 0 and GetCreatePos returns an empty list. A stricter test could count raycasts through a wrapper to confirm that exactly N are cast.

@@ -856,11 +856,15 @@
     /// </summary>
     /// <param name="Obj">Object.</param>
     /// <param name="Num">Number.</param>
-    public static void CreateObj_NewPlayerTeach(GameObject Obj, int Num)
+    /// <param name="MaxAttempts">Most rays to cast before giving up; 0 or less keeps trying until Num objects are placed.</param>
+    /// <returns>How many objects were placed; it falls short of Num only when MaxAttempts ran out.</returns>
+    public static int CreateObj_NewPlayerTeach(GameObject Obj, int Num, int MaxAttempts = 0)
     {
         // Counts successful spawns only; a ray that misses the ground doesn't count and another
-        // point is tried.
+        // point is tried, unless MaxAttempts rays have already been cast.
         int index = 0;
+        // Counts every ray cast, hit or miss, for the MaxAttempts limit.
+        int attempts = 0;
         GameObject LeftTop = GameObject.Find("LeftTop_Pos");
         GameObject RightBottom = GameObject.Find("RightBottom_Pos");
         GameObject Top = GameObject.Find("Top_Pos");
@@ -887,9 +891,15 @@
                 GameObject.Instantiate(Obj, new Vector3(x, hit.point.y, z), Quaternion.identity);
                 index++;
             }
+            attempts++;
             if (index >= Num)
                 break;
-        }
+            // With a positive MaxAttempts the loop also gives up after that many rays, hit or
+            // miss, so a map with no ground under the marker rectangle can't hang here.
+            if (MaxAttempts > 0 && attempts >= MaxAttempts)
+                break;
+        }
+        return index;
     }
 
     /// <summary>
@@ -897,7 +907,8 @@
     /// </summary>
     /// <returns>The create position.</returns>
     /// <param name="num">Number.</param>
-    public static List<MapPos> GetCreatePos(int num)
+    /// <param name="maxAttempts">Most rays to cast before giving up; 0 or less keeps trying until num points are found.</param>
+    public static List<MapPos> GetCreatePos(int num, int maxAttempts = 0)
     {
         // Samples points the same way as CreateObj_NewPlayerTeach, but returns the ground
         // positions instead of spawning objects.
@@ -906,8 +917,11 @@
         GameObject Top = GameObject.Find("Top_Pos");
 
         List<MapPos> mapPosList = new List<MapPos>();
-        // Misses are retried until num hits are gathered. With num zero or less, the result of the
-        // first attempt (zero or one point) is returned.
+        // Counts every ray cast, hit or miss, for the maxAttempts limit.
+        int attempts = 0;
+        // Misses are retried until num hits are gathered or, with a positive maxAttempts, until
+        // that many rays have been cast. With num zero or less, the result of the first attempt
+        // (zero or one point) is returned.
         while (true)
         {
             float x = UnityEngine.Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
@@ -926,9 +940,13 @@
                 mapPos.PosZ = z;
                 mapPosList.Add(mapPos);
             }
+            attempts++;
             // The list count is both the counter and the result, so the returned list holds
-            // exactly num points when num is at least 1.
+            // exactly num points when num is at least 1, unless maxAttempts runs out first; then
+            // it holds the points found so far, which may be none.
             if (mapPosList.Count >= num)
+                break;
+            if (maxAttempts > 0 && attempts >= maxAttempts)
                 break;
         }
         return mapPosList;
